The copper shop panel shows state that is settled once, too early. The coin and stamp labels are written only as the panel wakes, so after a balance changes, refreshing the panel recolors the boxes but leaves the old numbers. A player with no stamp entry is told they have 1 stamp. The selection reset also runs before the panel has built its own boxes, so those are never reset. Refreshing should bring every balance up to date, a missing stamp entry should read 0, and freshly built boxes should start unselected with name and price hidden.

Two of the three symptoms share one cause: Awake does work that is only right at the moment Awake runs. It copies four currencies and a stamp count into labels, and it walks itemBoxList to switch every toggle off. The first goes out of date as soon as the player spends or earns something. The second usually has nothing to walk, because the boxes arrive later.

The labels first. Awake writes LabelCopperCoinNum, LabelWCoinNum, LabelKCoinNum and LabelECoinNum from userInfo, and the comment there already admits that later balance changes need another write to show. The natural place for that write is RefreshCheck, yet its loop only calls UpdateColor on each box. If a box's color depends on what the player can afford, which is probably the case, a refresh can leave a box colored for the new balance under a label that still states the old one.

Take a player whose copper_coin is 500 when the panel wakes. The label reads "500". A purchase brings copper_coin to 380 and RefreshCheck runs. Under the present code the label still reads "500", because nothing in that method touches it. With the balances rewritten at the start of RefreshCheck it reads "380", and the boxes are recolored straight afterwards.

The stamp count has a second fault on top of being stale. It looks up key 4294967231 in gameItemList and uses item.cnt when an entry exists, but falls back to 1 when none does. A player without that entry is therefore told they own one stamp. A missing entry in a list of owned items most plausibly means none are owned, so the fallback should be 0. With no entry the label goes from "1" to "0"; with an entry whose cnt is 3 it reads "3" either way.

That fallback matters more once the label can refresh. If the entry is dropped from gameItemList when the last stamp is used, which I think is likely but still has to be checked on the inventory side, a refresh with the old fallback would move the label from "1" to "1" and look as if nothing had been spent. Fixing the refresh without the fallback would leave that case wrong.

Now the selection. Awake hides m_itemName and priceGO and then calls ActionToggleValueChanged(false) on every box. Start is where the panel parses ShopItemData, and only when itemBoxList.Count is 0. Unity runs Awake before Start, so whenever Start is the one that builds the boxes, the loop in Awake has already run over an empty dictionary. With, say, twelve boxes built in Start, the present code resets none of them; the new code resets all twelve right after the parse.

I do not want to simply move the loop from Awake to Start. The Count check in Start implies that boxes can already exist by then, and for those the reset in Awake is the one that counts today. So I keep the reset in Awake and repeat it in Start only inside the branch that has just parsed. Boxes that existed at Awake are handled once, as now, and boxes built in Start get the treatment they currently miss.

Both jobs now have two callers each, so each becomes a private method: ShowPlayerBalances for the labels and ResetBoxSelection for the toggles, name and price. Copying the label assignments into RefreshCheck would work too, but then the stamp fallback would live in two places and could drift apart. The stamp key gets a name, stampItemKey, because a bare 4294967231 inside a shared method says nothing to the next reader. Its value does not change.

Inside ResetBoxSelection I turn the toggles off first and hide the name and price last, the reverse of the present order in Awake. A box reports its selection back to the panel through SelectRefineShopItem, so I would rather have the hiding come after every box handler has run. Whatever a handler does to those two objects, the method then ends with them hidden. With an empty dictionary the order makes no difference.

An obvious alternative for the labels is to rewrite them each time the panel is enabled, or to compare them against userInfo every frame. The class is partial, so another part may already own those Unity callbacks, and polling five labels for a value that rarely changes is wasteful. RefreshCheck is already public and already means that the panel should catch up with player state. The limit of this choice is plain: the labels update when RefreshCheck is called and not by themselves. Whether every purchase and reopening path calls it still has to be checked.

RefreshCheck does gain a dependency. It now reads Main.playerState.userInfo and gameItemList, where before its own body only walked the boxes. Awake already reads both in the same way without guarding them, so a live panel has them by the time it is refreshed. Its signature stays the same and the box loop is untouched, so existing callers keep the recoloring they rely on and get current labels as well.

One thing in Start needs a look during review. If ParseShopItem deliberately preselects a box, the reset that follows would undo it. The present comment says name and price stay hidden until a box is selected, which suggests nothing is meant to be selected on opening, so I take the reset as the intended state. I also notice that Start activates ListGO[0] but repositions productList[1]. Whether those arrays run in parallel depends on how the panel is set up, so I leave that alone.

The comments have to follow. The opening description says Awake and RefreshCheck both loop over the boxes, which no longer tells the story once Start resets boxes and RefreshCheck writes labels. The remark that currencies are filled once goes away with the behavior it describes, and so does the one about falling back to 1. The summary on itemBoxList should say that the boxes may arrive after Awake, since that is the trap this code fell into.

A test should pin down four things. After changing all four currencies in userInfo and calling RefreshCheck, each label shows its own new value, which also catches two labels being swapped. With no stamp entry the label reads "0", and with a cnt of 3 it reads "3". When Start builds the boxes, every one of them receives ActionToggleValueChanged(false), and the name and price objects are inactive afterwards. When boxes exist before Awake, they are still reset there and Start does not parse again.

@@ -1,9 +1,9 @@
 /*
  * Sets up a Unity shop panel. Awake fills header and button labels from the shared text table,
  * loads an icon, wires the buy and sell buttons, and shows the player's currencies and stamp count
- * from player state. Start then parses global shop data when the panel has no item boxes yet, and
- * shows the first product list. Awake and RefreshCheck both loop over the item boxes held in
- * itemBoxList.
+ * from player state. Start then parses global shop data when the panel has no item boxes yet, resets
+ * the selection on the boxes it has just built, and shows the first product list. RefreshCheck
+ * brings the currency labels, the stamp count and the box colors back in line with player state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,12 @@
     public UILabel labelBuyButton;
     public UILabel labelChat;
 
+    /// <summary>
+    /// Key of the stamp entry in the player's gameItemList.
+    /// </summary>
+    const uint stampItemKey = 4294967231;
+
+    // The stamp and coin labels below are all written by ShowPlayerBalances.
     public UILabel LabelStampNum;
     public UILabel LabelCopperCoinNum;
 
@@ -47,6 +53,7 @@
     public GameObject[] ListGO;
     /// <summary>
     /// Item boxes keyed by a uint, iterated to reset toggles and refresh colors.
+    /// Can still be empty in Awake, because Start may be the one that builds the boxes.
     /// </summary>
     Dictionary<uint, CopperShopItemBox2> itemBoxList = new Dictionary<uint, CopperShopItemBox2>();
 
@@ -70,29 +77,13 @@
         buttonBuy.onButtonClick = OnBtnBuy;
         buttonSell.onButtonClick = OnBtnSell;
 
-        // Each currency label is filled once here from userInfo, so later balance changes need
-        // another write to show.
-        LabelCopperCoinNum.text = Main.playerState.userInfo.copper_coin.ToString();
-        LabelWCoinNum.text = Main.playerState.userInfo.win_coin.ToString();
-        LabelKCoinNum.text = Main.playerState.userInfo.kwan_point.ToString();
-        LabelECoinNum.text = Main.playerState.userInfo.gold.ToString();
-        // The stamp count falls back to 1 when gameItemList has no entry for this key.
-        StampShopItemProtocol.Item item = null;
-        uint iCount = 1;
-        Main.playerState.gameItemList.TryGetValue(4294967231, out item);
-        iCount = item != null ? item.cnt : 1;
-        LabelStampNum.text = iCount.ToString();
+        // First fill of the currency and stamp labels; RefreshCheck repeats it later.
+        ShowPlayerBalances();
 
         labelChat.text = Main.gGlobal.m_textTable.m_dicCmnItem.GetItemByCode("MSG_PARTNER_CLASS_");
 
-        // Hides the item name and price until a box is selected.
-        m_itemName.gameObject.SetActive(false);
-        priceGO.SetActive(false);
-        foreach (KeyValuePair<uint, CopperShopItemBox2> item2 in itemBoxList)
-        {
-            CopperShopItemBox2 box = item2.Value;
-            box.ActionToggleValueChanged(false);
-        }
+        // Covers boxes that exist already; Start resets the ones it builds itself.
+        ResetBoxSelection();
 
     }
 
@@ -103,11 +94,28 @@
         if (itemBoxList.Count == 0 && Main.gGlobal.ShopItemData != null)
         {
             ParseShopItem(Main.gGlobal.ShopItemData);
+            // These boxes did not exist yet when Awake reset the selection.
+            ResetBoxSelection();
         }
         ListGO[0].SetActive(true);
         productList[1].Reposition();
         curFilterTag = 0;
 
+    }
+
+    /// <summary>
+    /// Switches every box toggle off and hides the item name and price until a box is selected.
+    /// </summary>
+    void ResetBoxSelection()
+    {
+        foreach (KeyValuePair<uint, CopperShopItemBox2> item2 in itemBoxList)
+        {
+            CopperShopItemBox2 box = item2.Value;
+            box.ActionToggleValueChanged(false);
+        }
+        // Hidden last, so that no box handler can leave them showing.
+        m_itemName.gameObject.SetActive(false);
+        priceGO.SetActive(false);
     }
 
     public void OnHelpClick()
@@ -125,8 +133,30 @@
         Main.ShowPopUpBox2Button(Content, 0, true, onHelpConfirm, null);
     }
 
+    /// <summary>
+    /// Writes the player's current currencies and stamp count into their labels.
+    /// </summary>
+    void ShowPlayerBalances()
+    {
+        LabelCopperCoinNum.text = Main.playerState.userInfo.copper_coin.ToString();
+        LabelWCoinNum.text = Main.playerState.userInfo.win_coin.ToString();
+        LabelKCoinNum.text = Main.playerState.userInfo.kwan_point.ToString();
+        LabelECoinNum.text = Main.playerState.userInfo.gold.ToString();
+
+        // No entry in gameItemList means the player owns no stamps.
+        StampShopItemProtocol.Item item = null;
+        Main.playerState.gameItemList.TryGetValue(stampItemKey, out item);
+        uint iCount = item != null ? item.cnt : 0;
+        LabelStampNum.text = iCount.ToString();
+    }
+
+    /// <summary>
+    /// Brings the panel back in line with player state: balances first, then box colors.
+    /// </summary>
     public void RefreshCheck()
     {
+        ShowPlayerBalances();
+
         foreach (KeyValuePair<uint, CopperShopItemBox2> item2 in itemBoxList)
         {
             // Lets each box recompute its display color.
